When a product is handed to another activity through an intent, it loses its database row id and its per-stock-place breakdown. The parcel carries only the eleven text fields, so the receiving screen gets an Id of 0 and a null Stocks list, even when the sender had both. It then cannot refer back to the stored row or show stock per location without looking the product up again. A product passed between screens should arrive with its Id and Stocks as they were sent. The existing text fields must still arrive unchanged.

The model is both a SQLite row and an Android Parcelable. WriteToParcel writes eleven strings in a fixed order, from ProdNo through MainSupplier. The private constructor that the shared creator calls reads those eleven strings back in the same order. Nothing else crosses the parcel. The comments say so openly: Id and Stocks do not cross the parcel and come back as 0 and null.

That is a real gap and not only a documented quirk. Id is the SQLite primary key, so a screen that receives an unparceled product has lost the link to the stored row. Stocks is a list of ProductInfoStock, and after a trip through an intent it is always null, whatever the sender had loaded. A receiving activity that wants stock per place has to fetch the product again, or it shows nothing. The parcel already exists to move a whole product between components, and today it moves only part of one.

The fix is to write two more values after the existing eleven and to read them back in the same spot. I put them at the end on purpose. The header and constructor comments warn that any field added in one place but not the other shifts every later value. By appending, the first eleven strings keep their positions exactly, and write and read change together in one class. A parcel is built and consumed inside the running app, so it is not a stored format that a server or an older install would read. The SQLite columns are untouched, because nothing changes about the properties themselves.

Id is an int, so WriteInt and ReadInt are the natural pair. This adds no conversion and no new failure mode. An object that was never saved has Id 0, writes 0 and reads 0, so it looks the same as today.

Stocks is harder. The obvious route would be to make ProductInfoStock parcelable too and write the list as a typed list with a count followed by each item. That would mean changing another class whose shape I do not own here, and tying this parcel layout to every field of it. The file already imports Newtonsoft.Json, so I can write the whole list as one JSON string with JsonConvert.SerializeObject. On the way back I read it with JsonConvert.DeserializeObject into a List of ProductInfoStock. Then the parcel depends only on the stock class being serializable, which a plain data class for stock lines probably is. This still has to be checked. If ProductInfoStock turned out to derive from Java.Lang.Object, Newtonsoft would try to serialize its peer members, and the typed-parcel approach would be the better one.

The second reason for one string is null handling. Parcel.WriteString accepts null and ReadString returns null for it. So a null Stocks can be written as a null string and comes back as null, without a separate presence flag. An empty list serializes to an empty JSON array and comes back as an empty list. That keeps the difference between "not loaded" and "loaded, but no stock anywhere". A count-plus-items encoding would need an extra marker for that.

I keep the JSON work in two small private static helpers, SerializeStocks and DeserializeStocks. The constructor and WriteToParcel then each gain a single readable line, and the null rules live in one place. SerializeStocks returns null for a null list and the JSON text otherwise.

DeserializeStocks returns null for a null or empty string. It also catches JsonException and returns null then. That fallback is deliberate. Unparceling happens inside the creator that Android calls while it rebuilds an activity's extras. An exception there would crash the receiving screen over a field that, until now, always came back null anyway. Falling back to null gives the old behaviour instead of a crash. I catch only JsonException, which Newtonsoft raises for malformed text and type mismatches. Anything else, such as a broken parcel, still surfaces.

The flags argument of WriteToParcel stays ignored, and DescribeContents still returns 0. A JSON string and an int are plain data with no file descriptors, so declaring no special contents stays correct.

Several comments become false and need mending. The file header says WriteToParcel writes eleven strings and that Id and Stocks do not cross the parcel. The Stocks summary says it is not written to the parcel and is null after unparceling. The constructor summary says Id and Stocks are not read and come back as 0 and null. The WriteToParcel summary says the same eleven strings are written. Each now describes the new layout: the eleven strings first, then Id as an int, then Stocks as JSON. The header's remark about the non-parsable copy still holds, since that class has neither MainSupplier nor Stocks and does not parcel. I leave it and its doc comment alone.

Here is a first example. Take a product loaded with Id 7, ProdNo "A100", and Stocks holding two entries, passed through PutExtra and read on the other side. Under the present lines the receiver sees ProdNo "A100" and the other text fields intact, but Id is 0 and Stocks is null. Under the new lines the eleven strings arrive the same way. Then ReadInt yields 7, and the JSON string yields a list of two ProductInfoStock entries with the same values, as far as they serialize.

A second example comes from a caller that puts a freshly constructed product into an intent with only ProdNo set. Today that writes ten null strings besides ProdNo and reads back a model with Id 0 and Stocks null. With the change it additionally writes 0 and a null string, and reads back Id 0 and Stocks null. The receiver gets exactly what it gets today. The activities that read ExtraDescription, AvailableInStock, MainSupplier, the notes, StockPlace and ProdName from an unparceled product see the same values as before, because those positions do not move.

A test should pin down several things. The round trip of all eleven strings in their positions must stay as it is. Id should survive, including 0. Stocks should round-trip as null to null, empty to empty, and a non-empty list to an equal list. Feeding DeserializeStocks malformed text should yield null rather than throwing. It would also be worth a test that marshals a parcel, unmarshals it and checks the data position at the end, so that reads and writes stay in step.

Nothing outside this class needs to change. GetCreator and the shared creator still call the same private constructor, and the public properties and their names are as they were. The parameterless constructor that SQLite uses still leaves every field at its default.

@@ -1,10 +1,11 @@
 /*
  * ProductInfoModel holds product lookup data and is both a SQLite row and an Android Parcelable,
- * so it can be stored and passed between Android components. WriteToParcel writes eleven strings
- * in a fixed order, and the private parcel constructor reads them back in that same order.
- * GetCreator exposes the shared creator that Android calls for that read. Id and Stocks do not
- * cross the parcel. ProductInfoModel_NonParsable is a plain copy of most fields without the
- * Android base.
+ * so it can be stored and passed between Android components. WriteToParcel writes eleven strings,
+ * then Id as an int and Stocks as one JSON string, in a fixed order, and the private parcel
+ * constructor reads them back in that same order. GetCreator exposes the shared creator that
+ * Android calls for that read. Id and Stocks cross the parcel after the eleven strings, so a
+ * product passed to another component keeps its row id and its stock list.
+ * ProductInfoModel_NonParsable is a plain copy of most fields without the Android base.
  */
 using Android.OS;
 using Newtonsoft.Json;
@@ -44,8 +45,9 @@
         public string QuantityInStock { get; set; }
         public string MainSupplier { get; set; }
         /// <summary>
-        /// Stocks is not initialized and is not written to the parcel, so it is null after
-        /// construction and after unparceling.
+        /// Stocks is not initialized, so it is null after construction. It is written to the
+        /// parcel as one JSON string after the other fields, so a list survives unparceling, an
+        /// empty list comes back empty and a null list comes back as null.
         /// </summary>
         public List<ProductInfoStock> Stocks { get; set; }
 
@@ -72,8 +74,8 @@
         private static readonly GenericParcelableCreator<ProductInfoModel> _creator1 = new GenericParcelableCreator<ProductInfoModel>(parcel => new ProductInfoModel(parcel));
         /// <summary>
         /// The reads must match the write order in WriteToParcel exactly. A field added in one
-        /// place but not the other shifts every later value. Id and Stocks are not read, so they
-        /// come back as 0 and null.
+        /// place but not the other shifts every later value. Id and Stocks are read last, after
+        /// the eleven strings: Id as an int and Stocks from its JSON string.
         /// </summary>
         private ProductInfoModel(Parcel parcel1)
         {
@@ -88,6 +90,8 @@
             AvailableInStock = parcel1.ReadString();
             QuantityInStock = parcel1.ReadString();
             MainSupplier = parcel1.ReadString();
+            Id = parcel1.ReadInt();
+            Stocks = DeserializeStocks(parcel1.ReadString());
         }
 
         /// <summary>
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// The flags are ignored. The same eleven strings are written whatever the context.
+        /// The flags are ignored. The same eleven strings, then Id and the Stocks JSON string, are
+        /// written whatever the context.
         /// </summary>
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
@@ -114,6 +119,39 @@
             dest.WriteString(AvailableInStock);
             dest.WriteString(QuantityInStock);
             dest.WriteString(MainSupplier);
+            dest.WriteInt(Id);
+            dest.WriteString(SerializeStocks(Stocks));
+        }
+
+        /// <summary>
+        /// Stocks travels as one JSON string so the parcel does not depend on ProductInfoStock
+        /// being parcelable itself. A null list is written as a null string, so null and an empty
+        /// list stay apart.
+        /// </summary>
+        private static string SerializeStocks(List<ProductInfoStock> stocks)
+        {
+            if (stocks == null)
+                return null;
+            return JsonConvert.SerializeObject(stocks);
+        }
+
+        /// <summary>
+        /// Turns the JSON string read from the parcel back into a list. A null or empty string, or
+        /// text that is not a valid list, gives null, the value Stocks had before it could cross
+        /// the parcel, instead of failing while Android rebuilds the object.
+        /// </summary>
+        private static List<ProductInfoStock> DeserializeStocks(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ProductInfoStock>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 
